The mesh-building code in BezierCurveRail reaches the same results by more roundabout routes than it needs. The UV setup uses three overlapping passes: four hard-coded entries, a block loop and a modulo tail loop that rewrites some entries. All three produce one fixed pattern per vertex index, but that is hard to see and easy to break. The side-vertex code also repeats the same "point plus offset / point minus offset" pair at the start, middle and end of the curve. Please simplify both so each rule is stated once. The mesh, UVs and vertex positions must stay exactly as they are today.

Today `_MakeMesh` fills `vecUV` in three stages. It first writes indices 0 to 3 by hand. A loop with `i` stepping by 2 from 2 while `i < vecBezierCurve.Length - 1` then writes blocks of four starting at `i * 2` and records `nLastUVIndex`. A final loop runs from `nLastUVIndex` to the end and picks a value by `i % 4`. The comment above it has to explain that the tail loop overlaps the block loop by one entry. That is a sign the structure is fighting the rule rather than expressing it.

All three stages write the same thing. Index 0 mod 4 gets (0,0), 1 gets (1,0), 2 gets (0,1) and 3 gets (1,1). The block loop starts each block at `i * 2` with even `i`, so every block start is a multiple of 4 and matches the modulo rule. The tail loop uses the modulo rule directly. The array is therefore a pure function of the index: u is `i % 2` and v is `(i / 2) % 2`. The second term is the parity of the curve point the vertex belongs to, which is also what the existing comment describes in words. One loop over `vecUV.Length` with `new Vector2(i % 2, (i / 2) % 2)` states that directly. The ints convert implicitly to exactly 0f and 1f.

I check that nothing is left unwritten today that the single loop would now fill differently. With L curve points there are 2L UVs. The block loop's largest index is at most `2(L - 2) + 3 = 2L - 1`, so it never overruns. If it runs at all, the tail loop starts at the block loop's last index and covers the rest. If it never runs, `nLastUVIndex` stays 0 and the tail loop covers everything. So every index is written today, and the new loop writes all of them with the same values.

Two cases make this concrete. With `nBezierCurveCount` of 1 there are 2 points and 4 UVs. The hand-written four fill them, the block loop does not run because 2 < 1 is false, and the tail loop rewrites 0 to 3 identically. The new loop gives (0,0), (1,0), (0,1), (1,1), the same. With the default 20 there are 21 points and 42 UVs. The block loop last runs at `i = 18` and ends at index 39, and the tail loop covers 39 to 41. Index 40 gets (0,0) and index 41 gets (1,0) because 41 % 4 is 1. The new loop gives index 40 `(0, 20 % 2)` = (0,0) and index 41 `(1, 20 % 2)` = (1,0). The results are identical.

I could have kept the modulo `if` chain and only dropped the first two stages. That would still spell out four branches where two arithmetic expressions say the same thing, and it would still hide that u is the side and v the point parity. I rewrite the comment so it states the index rule instead of walking through loop bounds that no longer exist.

In `_CalBezierCurveVertex` the shape is the same at three spots. One offset is computed, and then `vecVertex[k] = point + offset` and `vecVertex[k + 1] = point - offset` follow. At the start the offset is `vecRight * fRailWidth` at index 0. In the loop it is `(vecRight1 + vecRight2) * 0.5f * fRailWidth` at `i * 2`. At the end it is `vecRight * fRailWidth` at `vecVertex.Length - 2`. In the middle the averaged expression is even evaluated twice. I pull the pair assignment into a small private helper that takes the vertex array, the even vertex index, the curve point and the offset. The even-plus, odd-minus convention then lives in one place, and that convention is what the UV and triangle code depend on.

I keep the end call indexed by `vecVertex.Length - 2` rather than rewriting it as `(vecBezierCurve.Length - 1) * 2`. The two agree whenever `CheckMesh` chose `_EditMesh`, because it checks the vertex count first, and in `_MakeMesh` the array is sized from the curve. Even so, keeping the existing index expression means nothing shifts in any case. The helper does not need `ref` because it only writes elements. The outer method keeps its `ref` signature, so the calls to it in `_MakeMesh` and `_EditMesh` are untouched.

Floating-point results stay bit-for-bit the same. The offsets are computed with the same operations in the same order as before, `vecRight * fRailWidth` and `(vecRight1 + vecRight2) * 0.5f * fRailWidth`, and are then added to or subtracted from the point just as the inline code did. The mid-curve comment about the averaged perpendiculars not being renormalized stays true and stays in place. For the default straight rail from (0,0) to (0,-100), the perpendicular is (1,0), so with `fRailWidth` 3 the first pair is (3,0,0) and (-3,0,0) both before and after.

Nothing public changes. `OnDrawGizmos`, `nBezierCurveCount`, `CheckMesh` and the node helpers keep their signatures. The node class still calls the gizmo method, and the test code that creates the component only needs the type to exist. The triangle indices are not touched.

A test should pin the UV array for a few counts, including 1, an even count like 20 and an odd count like 3, against the index rule. It should also assert that vertices `2k` and `2k + 1` sit symmetrically about curve point `k` at distance `fRailWidth` on a straight rail. Either of these would catch any drift from the current output.

@@ -184,33 +184,12 @@
 
 		_CalBezierCurveVertex(vecBezierCurve, ref vecVertex);
 
-		// UVs end up following vertex index mod 4. Pairs at even curve points get v = 0 and pairs
-		// at odd points get v = 1, with u = 0 on even indices and u = 1 on odd ones. The texture
-		// therefore spans each segment once, flipping direction on alternate segments. With 21
-		// points the block loop fills indices up to 39 and the tail loop writes 39 to 41 with the
-		// same pattern.
-		vecUV[0] = new Vector2(0f, 0f);
-		vecUV[1] = new Vector2(1f, 0f);
-		vecUV[2] = new Vector2(0f, 1f);
-		vecUV[3] = new Vector2(1f, 1f);
-
-		int nLastUVIndex = 0;
-
-		for(int i = 2 ; i < vecBezierCurve.Length - 1 ; i += 2)
-		{
-			vecUV[i * 2] = new Vector2(0f, 0f);
-			vecUV[i * 2 + 1] = new Vector2(1f, 0f);
-			vecUV[i * 2 + 2] = new Vector2(0f, 1f);
-			vecUV[i * 2 + 3] = new Vector2(1f, 1f);
-			nLastUVIndex = i * 2 + 3;
-		}
-
-		for(int i = nLastUVIndex ; i < vecVertex.Length; i ++)
-		{
-			if (i % 4 == 0) vecUV[i] = new Vector2(0f, 0f);
-			else if (i % 4 == 1) vecUV[i] = new Vector2(1f, 0f);
-			else if (i % 4 == 2) vecUV[i] = new Vector2(0f, 1f);
-			else if (i % 4 == 3) vecUV[i] = new Vector2(1f, 1f);
+		// Each UV follows from its vertex index alone: u = 0 on even indices and u = 1 on odd
+		// ones, v = 0 for pairs at even curve points and v = 1 for pairs at odd points. The
+		// texture therefore spans each segment once, flipping direction on alternate segments.
+		for (int i = 0; i < vecUV.Length; i++)
+		{
+			vecUV[i] = new Vector2(i % 2, (i / 2) % 2);
 		}
 
 		int[] nTriangles = new int[(vecBezierCurve.Length - 1) * 6];
@@ -262,8 +241,7 @@
 		// segment alone. The end point below is handled the same way.
 		vecRight = _CalVectorRightAngle(vecBezierCurve[0], vecBezierCurve[1]);
 
-		vecVertex[0] = vecBezierCurve[0] + vecRight * fRailWidth;
-		vecVertex[1] = vecBezierCurve[0] - vecRight * fRailWidth;
+		_SetRailVertexPair(vecVertex, 0, vecBezierCurve[0], vecRight * fRailWidth);
 
 		for(int i = 1 ; i < vecBezierCurve.Length - 1 ; i ++)
 		{
@@ -272,14 +250,20 @@
 			// The two perpendiculars are averaged without renormalizing, so the strip narrows at
 			// bends. For example, (1,0) and (0,1) average to (0.5,0.5), which has length about
 			// 0.707, giving an offset of about 0.707 × fRailWidth.
-			vecVertex[i * 2]     = vecBezierCurve[i] + (vecRight1 + vecRight2) * 0.5f * fRailWidth;
-			vecVertex[i * 2 + 1] = vecBezierCurve[i] - (vecRight1 + vecRight2) * 0.5f * fRailWidth;
+			_SetRailVertexPair(vecVertex, i * 2, vecBezierCurve[i], (vecRight1 + vecRight2) * 0.5f * fRailWidth);
 		}
 
 		vecRight = _CalVectorRightAngle(vecBezierCurve[vecBezierCurve.Length - 2], vecBezierCurve[vecBezierCurve.Length - 1]);
 
-		vecVertex[vecVertex.Length - 2] = vecBezierCurve[vecBezierCurve.Length - 1] + vecRight * fRailWidth;
-		vecVertex[vecVertex.Length - 1] = vecBezierCurve[vecBezierCurve.Length - 1] - vecRight * fRailWidth;
+		_SetRailVertexPair(vecVertex, vecVertex.Length - 2, vecBezierCurve[vecBezierCurve.Length - 1], vecRight * fRailWidth);
+	}
+
+	void _SetRailVertexPair(Vector3[] vecVertex, int nVertexIndex, Vector3 vecPoint, Vector3 vecOffset)
+	{
+		// The even index takes the + side and the odd index the - side, which is the order the
+		// UVs and triangles in _MakeMesh expect.
+		vecVertex[nVertexIndex]     = vecPoint + vecOffset;
+		vecVertex[nVertexIndex + 1] = vecPoint - vecOffset;
 	}
 
 	//시작점과 끝점 사이의 직각벡터 구하기 (왼쪽)
